Setting a transport vehicle's drop point with the mouse is unreliable. While a point is being picked, a left click on the panel itself also stores whatever terrain lies behind it. Picking also carries on after the panel closes, another vehicle is shown, settings are pasted or coordinates are typed, so Escape can leave the marker over a point the vehicle doesn't use.

Clicks on the interface must never set the drop point. All of those events should end picking, as should pressing the set location button again. Outside active picking, the marker must always sit above the stored point.

Picking a drop point is a small mode, held in isSelectingDropLocation. The set location button turns it on and copies the vehicle's drop point into startDropLocation. From then on Update casts a ray from the mouse to the TerrainPlane layer every frame and moves the marker to the rounded hit. Only two things turn the mode off: a left click over terrain, and Escape. Everything else that can happen in the panel meanwhile leaves it running.

The first weakness is the click. Update asks whether Mouse0 went down and whether the ray hit terrain, and nothing more. Physics.Raycast with that mask knows nothing about interface elements, so a press on a panel button with terrain behind it counts as choosing that terrain. Someone who is picking and decides to press the reset button gets both effects: the drop point moves on mouse down, then the counts are cleared when the button reacts.

Put values on it. Say the stored drop point is (10, 0, 10), picking is on, and the cursor rests on the reset button while the ray behind it hits (42.137, 0.004, 17.5). Today the press writes (42.14, 0, 17.5) into the vehicle and the field, and picking ends. With the new check the marker doesn't move, the vehicle keeps (10, 0, 10), picking stays on, and only the reset happens.

The second weakness is the copy in startDropLocation. It is right when picking begins, but typing into dropLocationField writes a new dropPosition without touching the copy or the flag. Start at (10, 0, 10), begin picking and type 25 for x. The vehicle now holds (25, 0, 10), and the marker jumps to (25, 5, 10) until Update drags it back under the mouse. Escape then sends it to (10, 5, 10), a spot the vehicle no longer uses. From then on the marker is wrong until something else places it.

The same stale copy crosses between vehicles. ShowCurrentSettings places the marker for the vehicle now on display, but leaves isSelectingDropLocation alone, and OnDisable leaves it alone too. If picking starts on a vehicle at (10, 0, 10) and another at (60, 0, -5) is then shown, the next terrain click writes to the second vehicle, though nobody asked to pick for it. Escape puts the marker at (10, 5, 10). Under the new lines the second vehicle appears with picking off and its marker at (60, 5, -5).

I could patch each path by refreshing startDropLocation wherever the drop point changes. That keeps two records of one fact, and the next path that forgets brings the fault back. Since picking doesn't write to the vehicle before the click, the vehicle's own dropPosition is already the value Escape should return to. So I drop the copy and have one method, EndDropLocationSelection, clear the flag and place the marker from the stored point.

Storing a point then becomes SetDropLocation: it writes dropPosition and ends the mode through that same method. Typed coordinates and the terrain click both use it. For typed input this means the last explicit instruction wins: the typed point stands and the mouse stops steering the marker. If assigning dropLocationField.Value raises onValueChanged after a click, the handler stores the same vector a second time, which is harmless, and nothing there writes back to the field, so it can't loop.

For the interface check I use EventSystem.current.IsPointerOverGameObject, which belongs to the same interface library the buttons already rely on. Testing the cursor against the panel's own rectangle would cover this panel but not other toolbars or menus over the terrain. One thing to check in the scene is that the camera carries no physics raycaster for the event system, because terrain itself would then count as being under the pointer. That is probably not the case, but it would stop picking entirely.

The marker freezes while the cursor is over the interface instead of sliding along unseen behind the panel. I considered showing the hovered coordinates in the field during picking and decided against it: the field's change handler writes to the vehicle, so a mere preview could become stored data, and Escape would have nothing safe to go back to. The field keeps showing the stored point until a click.

With panel clicks no longer choosing terrain, pressing the set location button during picking needs a meaning. Today that press may store a point on mouse down and then start picking afresh. Treating the second press as a way out is natural and gives mouse users a cancel without the keyboard. It does what Escape does: the flag goes off and the marker returns to the stored point.

deselectTimer needs care because the editor checks it, together with the timers of two other panels, for being above zero. Update refreshes it to 0.2 whenever the ray hits terrain, and I keep that even when the cursor is over the interface, so the editor sees the same value there as before. pauseMenuTimer is still set first on every picking frame, including the one where Escape is pressed.

I move the Escape test ahead of the ray. At present, if Escape and a left click land in the same frame, the click stores the new point and Escape then moves the marker back to the old one, so the two disagree. With Escape first and a return after it, cancelling wins cleanly. The only side effect is that this single frame doesn't refresh deselectTimer, which normally still holds most of its 0.2 from the frame before. Once typing has ended the mode, a later Escape is no longer taken by picking and is left to the editor.

OnDisable only clears the flag and doesn't call the shared method. The marker is being hidden anyway, and the vehicle may already be gone while objects are torn down. EndDropLocationSelection does read the vehicle, so Escape now depends on it still existing, as the terrain click already does. Deleting a selected vehicle probably closes the panel and so ends picking, but that is worth confirming by hand. Pasted settings need no handling of their own as long as they are displayed through ShowCurrentSettings, which now ends the mode.

A test should pin the rule that whenever picking is off and a vehicle is displayed, the marker is exactly 5 above the stored dropPosition. It should reach that state by terrain click, Escape, second button press, typed coordinates, paste, and a switch of vehicle. Separate cases should confirm that a click over the interface leaves the drop point and the mode unchanged, that closing the panel during picking leaves the mode off when it opens again, and that a terrain hit at (12.3456, 0.004, 7.891) still stores (12.35, 0, 7.89).

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TransportVehicleSettingsPanel : EditorObjectSettingsPanel
@@ -152,9 +153,9 @@
 	private bool isSelectingDropLocation;
 
 	/// <summary>
-	/// Drop point when picking began; Escape moves the marker back to it.
-	/// </summary>
-	private Vector3 startDropLocation;
+	/// Height at which the marker floats above the drop point.
+	/// </summary>
+	private const float dropLocationMarkerHeight = 5f;
 
 	/// <summary>
 	/// Counts down every frame, is pushed back to 0.2 s while the cursor is over terrain during
@@ -254,28 +255,34 @@
 				unitAmount.Add(new Tuple<int, int, CustomUnitCreator.CustomUnitData>(10000, 0, allUnits[allUnits.Count - 1].customUnitData));
 			}
 		}
-		// Typed edits move the vehicle's drop point and the marker together; ignored while no
-		// vehicle is selected.
+		// Typed edits move the vehicle's drop point and the marker together and end picking, so
+		// the mouse can't drag the marker away from the typed point; ignored while no vehicle is
+		// selected.
 		dropLocationField.onValueChanged += delegate(Vector3 position)
 		{
 			if (currentTransportVehicle != null)
 			{
-				currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition = position;
-				currentDropLocationMarker.transform.position = position + Vector3.up * 5f;
+				SetDropLocation(position);
 			}
 		};
 		resetButton.onClick.AddListener(delegate
 		{
 			ResetUnitAmount();
 		});
-		// Starts picking mode and remembers the current drop point so Escape can restore the
-		// marker.
+		// Starts picking mode; a second press while picking leaves it again without changing the
+		// drop point.
 		setLocationButton.onClick.AddListener(delegate
 		{
 			if (currentTransportVehicle != null)
 			{
-				isSelectingDropLocation = true;
-				startDropLocation = currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition;
+				if (isSelectingDropLocation)
+				{
+					EndDropLocationSelection();
+				}
+				else
+				{
+					isSelectingDropLocation = true;
+				}
 			}
 		});
 	}
@@ -321,17 +328,19 @@
 		SetUnitText(0);
 		LoadAmountFromData(currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData);
 		currentDropLocationMarker.SetActive(value: true);
-		currentDropLocationMarker.transform.position = currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition + Vector3.up * 5f;
+		// Also stops picking that was started for another vehicle or for data since replaced.
+		EndDropLocationSelection();
 		currentTransportVehicleType = currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().unitType;
 		DrawUnitList();
 	}
 
 	/// <summary>
-	/// While picking, it keeps the editor's pauseMenuTimer at 0.2 each frame and ray-casts the
-	/// mouse against the TerrainPlane layer. The marker moves to the hit point rounded to two
-	/// decimals, so a hit at (12.3456, 0.004, 7.891) becomes (12.35, 0, 7.89). A left click commits
-	/// the point to the vehicle and the field. Escape restores the starting point even when the
-	/// cursor is off the terrain.
+	/// While picking, it keeps the editor's pauseMenuTimer at 0.2 each frame. Escape is handled
+	/// first, so it cancels even off the terrain and wins over a click in the same frame. The
+	/// mouse is then ray-cast against the TerrainPlane layer and the marker moves to the hit point
+	/// rounded to two decimals, so a hit at (12.3456, 0.004, 7.891) becomes (12.35, 0, 7.89). A
+	/// left click commits the point to the vehicle and the field. Over the interface the marker
+	/// stays where it is and clicks are left to the interface.
 	/// </summary>
 	private void Update()
 	{
@@ -341,23 +350,50 @@
 			return;
 		}
 		CustomBattleEditor.Instance.pauseMenuTimer = 0.2f;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			EndDropLocationSelection();
+			return;
+		}
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, float.PositiveInfinity, LayerMask.GetMask("TerrainPlane")))
 		{
 			Vector3 vector = new Vector3((float)Math.Round(hitInfo.point.x, 2), (float)Math.Round(hitInfo.point.y, 2), (float)Math.Round(hitInfo.point.z, 2));
-			currentDropLocationMarker.transform.position = vector + Vector3.up * 5f;
 			deselectTimer = 0.2f;
-			if (Input.GetKeyDown(KeyCode.Mouse0))
-			{
-				currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition = vector;
-				dropLocationField.Value = vector;
-				isSelectingDropLocation = false;
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			currentDropLocationMarker.transform.position = startDropLocation + Vector3.up * 5f;
-			isSelectingDropLocation = false;
-		}
+			if (!EventSystem.current.IsPointerOverGameObject())
+			{
+				PlaceDropLocationMarker(vector);
+				if (Input.GetKeyDown(KeyCode.Mouse0))
+				{
+					SetDropLocation(vector);
+					dropLocationField.Value = vector;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the point on the current vehicle and ends picking; the coordinate field is left to
+	/// the caller, because typed edits come from it.
+	/// </summary>
+	private void SetDropLocation(Vector3 dropLocation)
+	{
+		currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition = dropLocation;
+		EndDropLocationSelection();
+	}
+
+	/// <summary>
+	/// Leaves picking mode, if it is on, and puts the marker above the vehicle's stored drop
+	/// point. Picking never writes that point before the click, so this also serves as cancel.
+	/// </summary>
+	private void EndDropLocationSelection()
+	{
+		isSelectingDropLocation = false;
+		PlaceDropLocationMarker(currentTransportVehicle.GetComponent<CustomBattleEditorUnit>().transportVehicleData.dropPosition);
+	}
+
+	private void PlaceDropLocationMarker(Vector3 dropLocation)
+	{
+		currentDropLocationMarker.transform.position = dropLocation + Vector3.up * dropLocationMarkerHeight;
 	}
 
 	/// <summary>
@@ -526,12 +562,13 @@
 	}
 
 	/// <summary>
-	/// Hides the marker while the panel is closed; the null check covers a disable before Init has
-	/// created it.
+	/// Hides the marker while the panel is closed and drops picking mode, so it isn't still on when
+	/// the panel opens again; the null check covers a disable before Init has created the marker.
 	/// </summary>
 	private void OnDisable()
 	{
 		deselectTimer = 0f;
+		isSelectingDropLocation = false;
 		if (currentDropLocationMarker != null)
 		{
 			currentDropLocationMarker.SetActive(value: false);
